The list of anniversary offers cannot be relied on. Building the config again without clearing it first leaves old offers in the list beside the new ones, so offers show up twice. Offers of the same type come back in no fixed order. Every caller also shares one list, so one screen's sorting rearranges what another is holding.

After a build the list should hold only that build's offers. It should be ordered by type, then by configured order, then by internal id. Callers should be free to rearrange or keep what they receive without affecting anyone else.

The offer list has three weaknesses with one root: a single long-lived List instance is filled, sorted and handed out, and nobody clearly owns it. BuildDB appends to it, GetAnniversaryIapMainInfoList sorts it in place, and the caller receives that same instance. The summary on the getter even admits that callers see and affect the same list. I treat these as one problem, because fixing only one of them leaves the list untrustworthy in the other two ways.

The first weakness is accumulation. BuildDB hands _datas and _dicByUniqueId to Parse as out parameters, so the lookups are assigned anew on each build. The list gets no such treatment: the loop only calls Add on whatever the field already holds. If the config is built a second time without Clear in between, the lookups describe the latest build while the list still carries the entries of the previous one as well.

Take three rows: internal id 101 with type 2 and order 1, 102 with type 1 and order 2, and 103 with type 1 and order 1. One build gives a list of three. A second build from the same three rows gives a list of six under the present loop, with each offer present as two separate objects. Under the new lines the second build gives three again, because the field is assigned a freshly collected list instead of being added to.

The second weakness is ordering. The comparison in the getter looks only at type, and List.Sort is not stable, which the summary also says. For the rows above, 101 always comes last, but 102 and 103 compare as equal, so either may come first, and sorting an already sorted list may swap them. With the new comparison the result is always 103, 102, 101, since order 1 comes before order 2 within type 1.

This matters to a real caller. The anniversary dialog finds the first entry with a given type and takes its CatalogName for the slot it generates. When several offers share a type but point at packages with different prices, which price is shown depends on how an unstable sort happens to leave the ties. With order as the second key, the entry found for a type is the one configured to come first, which is the most sensible reading of that column.

Order alone may still tie, since nothing here stops two rows of one type from carrying the same order value. I therefore end on internalId. Get(long) looks offers up by that number, so it is probably unique per row, and that makes the comparison decisive for any two distinct offers. I considered the string id as the last key, but ordinal or culture-dependent text comparison brings its own questions, and a long compares plainly.

The third weakness is sharing. The dialog also sorts a list of these offers by order alone, and that is probably the very list it gets from here. Suppose one screen holds the list and has sorted 101 and 102 by order, so it reads 101, 102. Another call to the getter re-sorts the same instance by type, and the first screen's list silently becomes 102, 101. If a caller is in the middle of a foreach at that moment, the sort invalidates its enumerator and the next step throws.

Returning a new List built from the stored one settles that. Each caller can sort, filter or keep its copy, and the stored order is never touched from outside. The copy is shallow: the AnniversaryIapMainInfo objects remain the same ones that the lookups hand out, so reference comparisons between an entry from the list and one from Get keep working. The cost is one small allocation per call, in place of a sort per call.

A read-only wrapper would be the other way to stop interference, but it does not fit. The return type is List, and callers use Find and Sort on such lists, so changing the type could break code that is perfectly reasonable today. Leaving the shared instance in place and asking callers to copy would rely on every call site remembering to do so. Keeping the signature and returning a copy needs nothing from them.

Once nobody outside can disturb the stored list, there is no reason to sort it on every request. Sorting belongs at the end of the build, right after the entries are collected. I gather the entries into a local list, sort it, and assign it to the field only when it is complete. Calling Clear on the field at the top of the loop would also stop the duplicates, but a result that starts from nothing makes the carry-over impossible by construction, and it reads more directly.

The filter itself stays as it is. Null entries and entries with an empty id are still skipped, and they still remain reachable through the lookups, so that remark moves to the collecting method's summary. Because the filter runs before the sort, the comparison never meets a null and can read type, order and internalId directly. I place the comparison on AnniversaryIapMainInfo, next to the other helpers, since it concerns only that class's fields.

The null check in the getter goes away with the in-place sort. The field is initialised where it is declared and afterwards only receives the result of the collecting method, which always returns a list. Asking for the offers before any build therefore still gives an empty list, as it does now. I add a short remark on the field, saying that the stored list is kept sorted and should not be handed out itself, because that rule is easy to break later.

One change in behaviour deserves stating openly. Today, a caller that keeps the returned list sees it emptied by Clear and extended by a later build, since it is the same object. From now on it holds a snapshot and has to ask again to see new offers. I think that is the better contract, because a list that empties under an open screen is hardly something to depend on, but any caller that caches the list across a config reload still has to be checked. The summary on Clear says so, and the header comment has to describe the new ordering as well.

A test should build from rows that share a type, with distinct and with equal order values, and expect type, then order, then internal id. It should build twice without Clear and expect the count to match a single build, then build from different rows and expect none of the earlier ones. It should also sort and empty one returned list and check that the next call is unaffected, and confirm that a list fetched before Clear keeps its entries while a fresh request gives an empty one.

@@ -2,8 +2,9 @@
  * Describes anniversary in-app-purchase offers and loads them from config. AnniversaryIapMainInfo
  * holds one parsed row. Its helpers localise the name, build the icon path and resolve the linked
  * IAP package through ConfigManager for a formatted price. ConfigAnniversaryIapMain parses rows
- * into lookups by string id and by internal id, and keeps a list of valid entries that is sorted
- * by type when requested.
+ * into lookups by string id and by internal id, and keeps a list of valid entries sorted by type,
+ * then by order, then by internal id. Each build replaces that list, and callers are given copies
+ * of it.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,24 @@
 			return "anniversary_package";
 		}
 	}
+
+	/// <summary>
+	/// Compares by type, then by order, then by internal id. The internal id settles offers that
+	/// share both type and order, so that sorting does not depend on the sequence the offers were
+	/// in before. Neither argument may be null.
+	/// </summary>
+	public static int CompareByTypeAndOrder(AnniversaryIapMainInfo a, AnniversaryIapMainInfo b)
+	{
+		int result = a.type.CompareTo(b.type);
+		if (result != 0)
+			return result;
+
+		result = a.order.CompareTo(b.order);
+		if (result != 0)
+			return result;
+
+		return a.internalId.CompareTo(b.internalId);
+	}
 	#endregion
 }
 
@@ -107,23 +126,37 @@
 {
 	private Dictionary<string, AnniversaryIapMainInfo> _datas;
 	private Dictionary<long, AnniversaryIapMainInfo> _dicByUniqueId;
+	// Always kept sorted by AnniversaryIapMainInfo.CompareByTypeAndOrder. Hand out copies only, since
+	// callers sort the list they receive.
 	private List<AnniversaryIapMainInfo> _anniversaryIapMainInfoList = new List<AnniversaryIapMainInfo>();
+
 	public void BuildDB(object res)
 	{
 		ConfigParse parse = new ConfigParse();
 		parse.Parse<AnniversaryIapMainInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
 
-		// Entries that are null or have an empty id stay reachable through the lookups but are
-		// left out of the list.
-		var it = _datas.Values.GetEnumerator();
-		while (it.MoveNext())
-		{
-			if (it.Current == null)
+		_anniversaryIapMainInfoList = CollectSortedInfos(_datas.Values);
+	}
+
+	/// <summary>
+	/// Entries that are null or have an empty id stay reachable through the lookups but are left
+	/// out of the list. The result is always a new list, so nothing from an earlier build carries
+	/// over into it.
+	/// </summary>
+	private static List<AnniversaryIapMainInfo> CollectSortedInfos(ICollection<AnniversaryIapMainInfo> infos)
+	{
+		List<AnniversaryIapMainInfo> sortedInfos = new List<AnniversaryIapMainInfo>(infos.Count);
+		foreach (AnniversaryIapMainInfo info in infos)
+		{
+			if (info == null)
 				continue;
-			if (string.IsNullOrEmpty(it.Current.id))
+			if (string.IsNullOrEmpty(info.id))
 				continue;
-			_anniversaryIapMainInfoList.Add(it.Current);
-		}
+			sortedInfos.Add(info);
+		}
+
+		sortedInfos.Sort(AnniversaryIapMainInfo.CompareByTypeAndOrder);
+		return sortedInfos;
 	}
 
 	public AnniversaryIapMainInfo Get(long interalId)
@@ -143,26 +176,19 @@
 	}
 
 	/// <summary>
-	/// The list is sorted in place on each call and the shared instance is returned, so callers see
-	/// and affect the same list. List.Sort is not stable, so entries with equal type may change
-	/// relative order.
+	/// The offers come sorted by type, then by order, then by internal id. Each call returns a new
+	/// list, so callers may sort or change it without affecting each other. The entries themselves
+	/// are shared with the lookups. A list that was fetched earlier does not follow later builds.
 	/// </summary>
 	public List<AnniversaryIapMainInfo> GetAnniversaryIapMainInfoList()
 	{
-		if (_anniversaryIapMainInfoList != null)
-		{
-			_anniversaryIapMainInfoList.Sort((AnniversaryIapMainInfo a, AnniversaryIapMainInfo b) =>
-			{
-				return a.type.CompareTo(b.type);
-			}
-			);
-		}
-		return _anniversaryIapMainInfoList;
+		return new List<AnniversaryIapMainInfo>(_anniversaryIapMainInfoList);
 	}
 
 	/// <summary>
 	/// The collections are emptied but not set to null, so Get returns null afterwards rather than
-	/// failing.
+	/// failing. Lists that GetAnniversaryIapMainInfoList has already returned are copies and keep
+	/// their entries.
 	/// </summary>
 	public void Clear()
 	{
